After a DeterminatorSolver run, Families, SubTypes and ConnectionMethods each list what occurs among the candidates, but nothing says which values occur together. A caller offering all three as choices can present a family with a subtype that no candidate has. We want callers to be able to ask, for the latest GetSilent call, which families, subtypes or connection methods remain once either or both of the other two are chosen, with null meaning no choice. Without candidates the answer is empty. The three existing properties and the result of GetSilent must stay as they are.

GetSilent turns the candidates into three flat lists. It calls GetFamilies, GetSubTypes and GetConnectionMethods on passedParts, and each walks the parts and keeps the first value seen for every Code. What is lost is the link between the values: once the lists are built, the solver keeps nothing that says which part contributed which entry.

A small example shows the cost. Take three candidates: the first has family A, subtype X and method M1, the second A, Y and M2, the third B, X and M2. The present lines give Families A and B, SubTypes X and Y, ConnectionMethods M1 and M2. Someone reading those lists has every reason to think B with Y is possible, although no candidate is like that.

The lists alone cannot be made to answer this, so the solver has to remember the candidates themselves. I keep them in a private m_candidates list, emptied on entry next to the other Clear calls and filled once the lookup is known to have given something. An early false return then leaves the new queries as empty as the properties, which matches the existing comment about not leaving results from a previous call.

I copy the parts into a list of my own instead of holding on to passedParts. That collection comes out of the lookup and is handed to CheckConnectionMethod right after the lists are built. I have no guarantee that nothing changes it afterwards, and a query made later must still describe the candidates as they were when the properties were filled. The copy holds references only, so it costs one slot per part.

The queries take the two other dimensions as arguments: GetFamiliesFor takes a subtype and a connection method, GetSubTypesFor a family and a connection method, GetConnectionMethodsFor a family and a subtype. Null for an argument leaves that dimension open. One optional restriction would be simpler, but it is not enough. In the example, A alone leaves subtypes X and Y, while A together with M2 must leave only Y: X does occur with M2, but on the part from family B. Both restrictions have to hold on the same part.

With the new lines, GetSubTypesFor(B, null) gives X only, and GetSubTypesFor(A, M2) gives Y only. GetFamiliesFor(Y, null) gives A, and GetConnectionMethodsFor(A, X) gives M1. GetConnectionMethodsFor(B, Y) gives an empty collection, which is the answer the flat lists cannot give today.

I considered narrowing the properties themselves by the partFamily and subType that GetSilent already receives. That would change what existing readers of Families and SubTypes get, and it would take away the complete lists a chooser needs in order to offer an alternative. Separate queries leave the properties alone and also let a caller try several combinations without running the lookup again.

I also do not want two sets of collecting loops that can drift apart. The three private collectors become the three queries, and GetSilent fills the properties by calling them with null for both arguments. With null, each match helper returns true immediately, so every part takes part, in the same order, with the same first-wins rule per Code. For the example the properties come out exactly as before.

Matching goes by Code, as the collectors already do when they remove duplicates. A reference comparison would be wrong here: the list keeps only the first object seen for each code, so another part may carry an equal family in a different object. A caller passing back an entry from Families must still reach that other part.

Missing values need care. GetFamilies skips a part whose node implementation has no family, and I keep that. Such a part still counts when no family is asked for, so its subtype stays in the unrestricted list, but it never matches a specific family. In the same way a connector without a method never matches a specific method. GetSubTypes reads SubType without a null check and I leave that reading as it is, while the subtype match itself treats a missing subtype as no match.

For connection methods a part qualifies as soon as one of its connectors uses the asked method. GetConnectionMethodsFor in turn returns the methods of all connectors on the matching parts. This follows the walk over connectors that the present collector does, and it makes no claim about which end of the part is which.

The candidates are those from before the connection filter, because ConnectionMethods is deliberately gathered before it. A combination that the queries report therefore exists among the candidates, but may still be dropped by CheckConnectionMethod or fail on dimensions later. I say so in the comment on the candidate list, since a caller could otherwise take the answer as a promise that GetSilent returns true.

There is one difference in lifetime worth stating. The property collections are cleared by the next call, so a kept reference is emptied. Each query returns a new collection that the solver does not hold on to, so that one survives. The properties also have setters, and assigning to them does not touch the remembered candidates; the queries always speak about the latest GetSilent call.

A test should use the three-part example and pin the answers above, above all A with M2, which fails if the restrictions are checked on different parts. It should check that null for both arguments gives the same codes in the same order as the matching property, that a part without a family appears only when the family is left open, and that a second call with a null partType leaves all three queries empty. The properties after a call that returns false past the lookup should keep their present content.

@@ -4,9 +4,11 @@
  * properties. It then keeps only candidates with the required connection methods and hands them to
  * the base class's AddChecked to fill the caller's collection. GetSilent resets all outputs on
  * entry. The three properties describe the candidates from the latest call even when that call
- * returns false after the lookup.
+ * returns false after the lookup. GetFamiliesFor, GetSubTypesFor and GetConnectionMethodsFor tell
+ * which of those values occur together on one and the same candidate of that call.
  */
 using System;
+using System.Collections.Generic;
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.Catalog.Preferences;
 
@@ -17,6 +19,8 @@
         /// <summary>
         /// GetSilent clears the collection held here before replacing it. A reference kept from an
         /// earlier call is therefore emptied by the next call.
+        /// The list covers every candidate. Use GetFamiliesFor to get only the families that occur
+        /// with a chosen subtype or connection method.
         /// </summary>
         internal PartFamilyCollection Families
         {
@@ -24,12 +28,20 @@
             set { m_families = value; }
         }
 
+        /// <summary>
+        /// The subtypes of every candidate. Use GetSubTypesFor to get only the subtypes that occur
+        /// with a chosen family or connection method.
+        /// </summary>
         public SubTypeCollection SubTypes
         {
             get { return this.m_subTypes; }
             set { this.m_subTypes = value; }
         }
         
+        /// <summary>
+        /// The connection methods of every candidate. Use GetConnectionMethodsFor to get only the
+        /// methods that occur with a chosen family or subtype.
+        /// </summary>
         public ConnectionMethodCollection ConnectionMethods
         {
             get { return this.m_connectionMethods; }
@@ -45,6 +57,13 @@
         PartFamilyCollection m_families = new PartFamilyCollection();
         SubTypeCollection m_subTypes = new SubTypeCollection();
         ConnectionMethodCollection m_connectionMethods = new ConnectionMethodCollection();
+
+        /// <summary>
+        /// The candidates of the latest GetSilent call, from before the connection filter. A
+        /// combination found here can therefore still be refused by GetSilent. This is a copy, so
+        /// later changes to the collection that came from the lookup do not show up here.
+        /// </summary>
+        private List<Part> m_candidates = new List<Part>();
 
         /// <summary>
         /// Run the solver and put the parts on the context. With a specifik part code if it is possible
@@ -73,6 +92,7 @@
             m_families.Clear();
             m_subTypes.Clear();
             m_connectionMethods.Clear();
+            m_candidates.Clear();
 
             if (partType == null)
             {
@@ -88,15 +108,21 @@
                 return false;
             }
 
-            //collect the part families of the found parts
-            m_families = GetFamilies(passedParts);
+            //remember the found parts, so combinations can be asked for after this call
+            foreach (Part part in passedParts)
+            {
+                m_candidates.Add(part);
+            }
+
+            //collect the part families of the found parts, without any restriction
+            m_families = GetFamiliesFor(null, null);
 
             //return all subtypes
-            m_subTypes = GetSubTypes(passedParts);
+            m_subTypes = GetSubTypesFor(null, null);
 
             // Connection methods are gathered before the connection filter. They cover every
             // candidate, including ones that are then dropped.
-            m_connectionMethods = GetConnectionMethods(passedParts);
+            m_connectionMethods = GetConnectionMethodsFor(null, null);
 
             //reduce the parts to only parts that have the correct connection method
             PartCollection correctConnectionParts = CheckConnectionMethod(passedParts, aansluitMethode, pipeSystem, contraMethode);
@@ -208,15 +234,26 @@
         }
 
         /// <summary>
-        /// Collects subtypes without duplicates by Code, keeping the first part's subtype for each
-        /// code. Each part's SubType is read without a null check.
-        /// </summary>
-        private SubTypeCollection GetSubTypes(PartCollection parts)
+        /// Collects the subtypes of the latest candidates that match both arguments, without
+        /// duplicates by Code, keeping the first part's subtype for each code. The SubType of each
+        /// matching part is read without a null check. The result is a new collection that the
+        /// next GetSilent call leaves alone.
+        /// </summary>
+        /// <param name="partFamily">The chosen family, or null for any family.</param>
+        /// <param name="connectionMethod">The chosen connection method, or null for any method.</param>
+        /// <returns>The subtypes in order of appearance, empty when no candidate matches.</returns>
+        public SubTypeCollection GetSubTypesFor(PartFamily partFamily, ConnectionMethod connectionMethod)
         {
             SubTypeCollection subTypes = new SubTypeCollection();
 
-            foreach (Part part in parts)
-            {
+            foreach (Part part in m_candidates)
+            {
+                // Both restrictions must hold on the same part.
+                if (MatchesFamily(part, partFamily) == false || MatchesConnectionMethod(part, connectionMethod) == false)
+                {
+                    continue;
+                }
+
                 if (subTypes.Contains(part.SubType.Code) == false)
                 {
                     subTypes.Add(part.SubType);
@@ -227,15 +264,25 @@
         }
 
         /// <summary>
-        /// Walks every connector of every part. It skips connectors with no method and keeps the
-        /// first method seen for each code, in order of appearance.
-        /// </summary>
-        private ConnectionMethodCollection GetConnectionMethods(PartCollection parts)
+        /// Walks every connector of the latest candidates that match both arguments. It skips
+        /// connectors with no method and keeps the first method seen for each code. The result is
+        /// a new collection that the next GetSilent call leaves alone.
+        /// </summary>
+        /// <param name="partFamily">The chosen family, or null for any family.</param>
+        /// <param name="subType">The chosen subtype, or null for any subtype.</param>
+        /// <returns>The methods in order of appearance, empty when no candidate matches.</returns>
+        public ConnectionMethodCollection GetConnectionMethodsFor(PartFamily partFamily, SubType subType)
         {
             ConnectionMethodCollection methods = new ConnectionMethodCollection();
 
-            foreach (Part part in parts)
-            {
+            foreach (Part part in m_candidates)
+            {
+                // Both restrictions must hold on the same part.
+                if (MatchesFamily(part, partFamily) == false || MatchesSubType(part, subType) == false)
+                {
+                    continue;
+                }
+
                 ConnectorCollection connectors = part.GetConnectors();
                 foreach (Connector connector in connectors)
                 {
@@ -250,15 +297,25 @@
         }
 
         /// <summary>
-        /// Families are deduplicated by Code. Parts whose node implementation has no family are
-        /// skipped.
-        /// </summary>
-        private PartFamilyCollection GetFamilies(PartCollection parts)
+        /// Collects the families of the latest candidates that match both arguments. Families are
+        /// deduplicated by Code. Parts whose node implementation has no family are skipped. The
+        /// result is a new collection that the next GetSilent call leaves alone.
+        /// </summary>
+        /// <param name="subType">The chosen subtype, or null for any subtype.</param>
+        /// <param name="connectionMethod">The chosen connection method, or null for any method.</param>
+        /// <returns>The families in order of appearance, empty when no candidate matches.</returns>
+        internal PartFamilyCollection GetFamiliesFor(SubType subType, ConnectionMethod connectionMethod)
         {
             PartFamilyCollection families = new PartFamilyCollection();
 
-            foreach (Part part in parts)
-            {
+            foreach (Part part in m_candidates)
+            {
+                // Both restrictions must hold on the same part.
+                if (MatchesSubType(part, subType) == false || MatchesConnectionMethod(part, connectionMethod) == false)
+                {
+                    continue;
+                }
+
                 if (part.NodeImplementation.PartFamily != null && families.Contains(part.NodeImplementation.PartFamily.Code) == false)
                 {
                     families.Add(part.NodeImplementation.PartFamily);
@@ -266,6 +323,56 @@
             }
 
             return families;
+        }
+
+        /// <summary>
+        /// True when no family is asked for, or when the part's family has the same Code. A part
+        /// without a family never matches a specific family.
+        /// </summary>
+        private bool MatchesFamily(Part part, PartFamily partFamily)
+        {
+            if (partFamily == null)
+            {
+                return true;
+            }
+
+            PartFamily ownFamily = part.NodeImplementation.PartFamily;
+            return ownFamily != null && ownFamily.Code == partFamily.Code;
+        }
+
+        /// <summary>
+        /// True when no subtype is asked for, or when the part's subtype has the same Code.
+        /// </summary>
+        private bool MatchesSubType(Part part, SubType subType)
+        {
+            if (subType == null)
+            {
+                return true;
+            }
+
+            return part.SubType != null && part.SubType.Code == subType.Code;
+        }
+
+        /// <summary>
+        /// True when no connection method is asked for, or when at least one connector of the part
+        /// uses a method with the same Code.
+        /// </summary>
+        private bool MatchesConnectionMethod(Part part, ConnectionMethod connectionMethod)
+        {
+            if (connectionMethod == null)
+            {
+                return true;
+            }
+
+            foreach (Connector connector in part.GetConnectors())
+            {
+                if (connector.ConnectionMethod != null && connector.ConnectionMethod.Code == connectionMethod.Code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
